An after script that sends an alert learns only that the backup run failed, through TP_STATUS, plus which files were kept. It cannot say what went wrong without picking through the log file. Give after scripts the failure messages of the run in TP_ERRORS, one per line, and their total number in TP_ERROR_COUNT, so that an alert can be useful by itself. The log and existing variables stay as they are.

When the after script is prepared, the environment gets TP_STATUS, which is either "succeeded" or "failed", and TP_BACKUP_FILES with the paths of the kept files. Nothing in those two says why a run failed. The explanation does exist at that moment: every call to Fail builds a localized sentence from the reason and its arguments and writes it to the log. The sentence is then gone as far as the run object is concerned, because only the first failure sets FailedPhase, Reason and ReasonArguments.

That last point decides the approach. The smallest step would be to localize Run.Reason again in RunAfterScript and pass that on, but a run can record more than one failure, and a script that hears only about the first would give a misleading alert. Widening the run object is the other option, but it is handed to the store and probably saved, so I don't want to alter its shape for something only the script needs. A private list in the runner, filled in Fail beside the log write, catches every failure in order and leaves the stored data alone.

The value needs a clear format. TP_BACKUP_FILES already puts one entry on each line, so TP_ERRORS follows it. Failure arguments can carry text from the system, which may contain line breaks, so I fold each message to a single line before keeping it; the log still receives the original text. Windows also limits one environment variable to 32,767 characters, and a schedule with a great many failing databases could get near that. I therefore pass the first 50 messages and give the full number separately in TP_ERROR_COUNT, so a script can tell that some are left out. The cap counts messages, not characters, which is simple and enough for messages of ordinary length.

Take a run with two failures whose texts are "shop failed" and "crm failed", a line break, then "Access denied". Today the script sees TP_STATUS as "failed" and whatever paths were kept, and no more about the outcome. With the change it also sees TP_ERROR_COUNT as "2" and TP_ERRORS as two lines, "shop failed" and "crm failed Access denied". For a run without failures the count is "0" and TP_ERRORS is an empty string, much as TP_BACKUP_FILES is already empty when no file was kept. A failure of the after script itself comes too late to appear in its own variables.

Tests should pin down the order of the messages, the folding of a line break, the "0" and empty pair on success, and a run with 51 failures giving 50 lines and a count of "51". They should also check that Reason still holds the first failure. One thing remains to be checked: the welcome window's controller builds a TP_OUTPUT_DIR entry of its own, probably for trying out a script, and it may deserve sample values for the two new variables later.

@@ -82,6 +82,16 @@
 		/// therefore names its files after the time it was meant for.
 		/// </summary>
 		readonly DateTime nameDate;
+		/// <summary>
+		/// The text of every failure so far, in order and folded to one line each. Run keeps only
+		/// the first failure, while the after script is given these through TP_ERRORS.
+		/// </summary>
+		readonly List<string> failures = new();
+		/// <summary>
+		/// The most failures listed in TP_ERRORS. Windows limits the length of an environment
+		/// variable, and a schedule can have any number of databases.
+		/// </summary>
+		const int MaxScriptErrors = 50;
 		bool isCancelled;
 		bool isFinished;
 		DispatcherTimer watchdog;
@@ -745,6 +755,10 @@
 			// each kept file's path on its own line.
 			environment["TP_STATUS"] = ok ? "succeeded" : "failed";
 			environment["TP_BACKUP_FILES"] = string.Join("\n", Run.Files.Select(file => file.Path));
+			// TP_ERRORS has one failure per line and stops at MaxScriptErrors. TP_ERROR_COUNT is
+			// always the full number, so a script can tell when some are left out.
+			environment["TP_ERROR_COUNT"] = failures.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			environment["TP_ERRORS"] = string.Join("\n", failures.Take(MaxScriptErrors));
 			Log.Write(Localizer.Localized("Schedule_log_running_after_script"));
 			RunScript(after, environment, result => {
 				// A failed after script is recorded only when no earlier failure exists, but it is
@@ -803,13 +817,17 @@
 		void Fail(BackupRunPhase phase, string reason, List<string> arguments)
 		{
 			// Only the first failure sets the phase, reason and arguments. Every failure is still
-			// logged.
+			// logged and kept for the after script.
 			if (Run.FailedPhase == null) {
 				Run.FailedPhase = phase;
 				Run.Reason = reason;
 				Run.ReasonArguments = arguments;
 			}
-			Log.Write(BackupRun.Localized(reason, arguments));
+			var text = BackupRun.Localized(reason, arguments);
+			// An argument such as a system error message can contain line breaks, which would
+			// split one failure over several lines of TP_ERRORS.
+			failures.Add(string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+			Log.Write(text);
 		}
 
 		void Finish(BackupRunStatus? status = null)
